Some choices in the button assignment panel leave a mouse button's pending settings half written or wrong. Picking Default sets only a few of the button's six bytes, so an old key code or parameter survives. Picking Mouse Buttons or Multimedia with nothing chosen in its list silently turns the button into scroll up, and DPI with nothing chosen keeps the old type but wipes its parameter.

Every assignment should be written whole. Opening one of these categories should preselect its first entry, as Profile already does, and an empty list should never alter the button.

Each button owns six bytes in ProfileData_Temp, starting at 60 plus six times ButtonNumber. Byte 0 is the type, byte 1 the parameter, and byte 2 carries an additional code for keyboard assignments and for two of the factory defaults. The slot only makes sense as a unit, yet each writer assembles it in its own way, and they disagree on what happens to the bytes they have no value for.

ButtonFunction_Default is the clearest case. It assigns two bytes for buttons 0 to 4, three for buttons 5 and 6, and one for button 7, and its own summary says the rest of the slot keeps its previous contents. Returning to the factory setting therefore gives a result that depends on what the button did before, which is not what a default should do.

Take button 0 holding a keyboard assignment of 2, 0, 4, 0, 0, 0. Default sets bytes 60 and 61 to 1 and never touches byte 62, so the slot ends as 1, 1, 4, 0, 0, 0: a left click with an old key code behind it. Written whole, it becomes 1, 1, 0, 0, 0, 0. Button 7 is worse placed, since only its type byte is set. If it held a right click, 1, 2, 0, 0, 0, 0, it now becomes 11, 2, 0, 0, 0, 0, whereas ButtonFunction_DPI writes 11 followed by five zeros for the same action.

The second group of faults comes from combo boxes with no selection. ButtonFunction_MouseButtons and ButtonFunction_Multimedia start from a zeroed temporary array, fall through the switch at index -1, and then write the array anyway. Type 0 with parameter 0 is a real assignment, which the existing comments describe as being read as scroll up. ButtonFunction_Profile does the same when its mode selector is empty, and casts an empty profile number to 255 when the mode is a jump.

ButtonFunction_DPI fails differently. At index -1 its switch leaves the type byte alone, but the assignments after the switch still clear bytes 1 to 5. A right click of 1, 2, 0, 0, 0, 0 turns into 1, 0, 0, 0, 0, 0, which is neither the old action nor a DPI action. On the button holding the left click this matters more, because the parameter of 1 is exactly what makes the slot count as a left click when CheckButtonL looks for one.

I want a single private method that takes the type, the parameter and the byte 2 code and writes all six bytes of the current button's slot. Bytes 3 to 5 are zero in every assignment these writers produce, so they need no argument. Calling it from inside each switch case means a write happens only when a case has actually matched. Completeness and the no-selection rule then come from the same structure, without a separate flag for whether anything was chosen.

The smaller alternative is to clear the slot at the top of each writer and keep the individual assignments. That cures the stale bytes in Default but makes the empty selection worse, because a DPI write with nothing chosen would then lose its type as well. I could add an early return to every writer too, but that leaves the same six long index expressions repeated in several methods, which is how they drifted apart in the first place.

Leaving the slot alone is right for a writer, but it is not enough for the panel. If someone opens Mouse Buttons and the list is empty, the panel would show a category the button does not have. The Profile category already answers this by selecting entry 0 in both of its combo boxes when they are at -1. I follow that for the mouse-button, multimedia and DPI lists, so a first visit gives left click, mute or cycle up, and the visible choice matches the stored bytes. A list that already has a selection is left as it is.

Setting an index in code raises the selector's own change event, so a writer probably runs once from that event and once from the call that follows. Both write the same values, so the repetition does no harm. In the Profile category the order is more interesting: the mode selector is set to 0 before the profile number is, and the mode handler calls ButtonFunction_Profile straight away. Today that briefly stores 23 with 255. With a check on the profile number, nothing is written until there is a real target, and the call at the end of the case then stores 23, 0.

The factory values themselves must not move. Buttons 5 and 6 keep 104 and 105 in byte 2, and buttons 3 and 4 keep taking their type from WM_INPUT with parameters 8 and 16. That constant is already assigned to an element of the profile array, so it should convert to a Byte argument in the same way, provided the array holds bytes, as everything written to it suggests. A ButtonNumber outside 0 to 7 still matches no case in Default, so nothing is written there.

The keyboard writer has no list, so its rule is simply to write everything. One detail improves: the type and the zero parameter are currently stored before Convert.ToByte runs on the captured code, so a code above 255 throws with the slot half changed. When the conversion is evaluated as an argument, the same exception arises before any byte is written, and the previous assignment stays intact.

The writers keep their names and parameterless signatures, and the multimedia and DPI ones are also called from another part of the class, so those calls compile as before. What changes for them is the result with nothing selected, which is the point. The code that loads a stored button into the panel deserves a check: if it opens a category for a type or code that the list has no entry for, and that list is still empty, preselecting the first entry puts that entry into the pending data.

Several comments turn false along with the behaviour and have to be corrected: the summary of Default, the remarks about empty selections being read as scroll up, the one about the type byte surviving in the DPI writer, the warning about 255, and the statement that the profile slot is rewritten on every change. The file header should also state the rule that a writer replaces the whole slot or leaves it alone, since that is what anyone adding another category needs to know.

Tests should fill a slot with six distinct non-zero values and run each writer, comparing all six bytes rather than the first two. Default needs one case per button, with 104 and 105 expected for buttons 5 and 6. Each list-based writer needs a case at index -1 that expects the slot unchanged, plus the jump mode with no profile number. At the panel level, opening each category with an empty list should leave index 0 selected and the matching bytes stored, and the neighbouring buttons' slots should be the same before and after.

@@ -3,8 +3,10 @@
  * button at offset 60 + 6 × ButtonNumber inside the shared Device_Mouse_GM6070 profile arrays.
  * Eight radio buttons pick which of the eight buttons is being edited, and the actions combo box
  * picks a function category whose ButtonFunction_* writer fills that button's slot in
- * ProfileData_Temp. Before the selected button changes, CheckButtonL copies ProfileData_Temp into
- * ProfileData only if some slot still holds left click; otherwise it restores ProfileData_Temp
+ * ProfileData_Temp. The writers here replace all six bytes together, or leave the slot alone when
+ * their combo box has no selection. Before the selected button changes, CheckButtonL copies
+ * ProfileData_Temp into ProfileData only if some slot still holds left click; otherwise it
+ * restores ProfileData_Temp
  * from ProfileData and keeps the old button selected. Button captions are decoded from
  * ProfileData, and a global low-level keyboard hook is installed only while the keyboard category
  * is selected.
@@ -179,6 +181,10 @@
                     break;
                 case 1: //Mouse Buttons
                     Canvas_MouseButtons.Visibility = System.Windows.Visibility.Visible;
+                    // With nothing selected the writer leaves the slot alone, and the panel would
+                    // show a category the button does not have. The first entry is chosen instead,
+                    // here and in the multimedia, profile and DPI categories.
+                    if (ComboBox_MouseButtonSelector.SelectedIndex == -1) this.ComboBox_MouseButtonSelector.SelectedIndex = 0;
                     ButtonFunction_MouseButtons();
                     break;
                 case 2: //KB Func
@@ -189,18 +195,21 @@
                     break;
                 case 3: //Multimedia
                     Canvas_Multimedia.Visibility = System.Windows.Visibility.Visible;
+                    if (ComboBox_MultimediaSelector.SelectedIndex == -1) this.ComboBox_MultimediaSelector.SelectedIndex = 0;
                     ButtonFunction_Multimedia();
                     break;
                 case 4: //Profile
                     Canvas_Profile.Visibility = System.Windows.Visibility.Visible;
                     // Defaulting both combo boxes to 0 makes ButtonFunction_Profile read real
-                    // indices. A ProfileNumber index of -1 would be cast to byte 255.
+                    // indices. Without a ProfileNumber selection it would not write a jump to a
+                    // specific profile at all.
                     if (ComboBox_ProfileSelector.SelectedIndex == -1) this.ComboBox_ProfileSelector.SelectedIndex = 0;
                     if (ComboBox_ProfileNumber.SelectedIndex == -1) this.ComboBox_ProfileNumber.SelectedIndex = 0;
                     ButtonFunction_Profile();
                     break;
                 case 5: //DPI
                     Canvas_DPI.Visibility = System.Windows.Visibility.Visible;
+                    if (ComboBox_DPISelector.SelectedIndex == -1) this.ComboBox_DPISelector.SelectedIndex = 0;
                     ButtonFunction_DPI();
                     break;
                 case 6: //Macro
@@ -269,7 +278,8 @@
         /// <summary>
         /// Profile index 0 (jump to a specific profile) needs the profile-number combo box; indices
         /// 1 and 2 (cycle up or down) do not, so it is hidden for them. The slot is rewritten on
-        /// every change.
+        /// every change that leaves a usable selection; otherwise ButtonFunction_Profile keeps the
+        /// slot as it is.
         /// </summary>
         private void ComboBox_ProfileSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -509,8 +519,28 @@
         }
 
         /// <summary>
-        /// Writes the factory encoding for the current button into ProfileData_Temp. Only the
-        /// listed bytes are set; the rest of the slot keeps its previous contents.
+        /// Writes one complete 6-byte assignment into the current button's slot in
+        /// ProfileData_Temp: the type in byte 0, the parameter in byte 1, the extra code in byte 2
+        /// and zero in bytes 3–5. Every byte is set, so nothing from an earlier assignment can
+        /// remain in the slot.
+        /// </summary>
+        private void WriteButtonSlot(Byte type, Byte parameter, Byte extraCode)
+        {
+            // The slot index comes from ButtonNumber, so the button must already be selected
+            // before any writer runs.
+            Int32 slot = 60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber;
+
+            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[slot] = type;
+            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[slot + 1] = parameter;
+            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[slot + 2] = extraCode;
+            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[slot + 3] = 0;
+            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[slot + 4] = 0;
+            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[slot + 5] = 0;
+        }
+
+        /// <summary>
+        /// Writes the factory encoding for the current button into ProfileData_Temp. The whole
+        /// slot is replaced, so the result does not depend on what the button did before.
         /// </summary>
         private void ButtonFunction_Default()
         {           
@@ -519,41 +549,33 @@
                 case 0:
                     // Buttons 0–2 default to left (1), right (2) and middle (4), matching the
                     // mouse-button encodings used elsewhere in this class.
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60] = 1;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[61] = 1;
+                    WriteButtonSlot(1, 1, 0);
                     break;
                 case 1:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[66] = 1;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[67] = 2;
+                    WriteButtonSlot(1, 2, 0);
                     break;
                 case 2:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[72] = 1;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[73] = 4;
+                    WriteButtonSlot(1, 4, 0);
                     break;
                 case 3:
                     // For buttons 3 and 4, the type byte comes from the WM_INPUT constant, not a
                     // literal.
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[78] = WM_INPUT;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[79] = 8;
+                    WriteButtonSlot(WM_INPUT, 8, 0);
                     break;
                 case 4:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[84] = WM_INPUT;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[85] = 16;
+                    WriteButtonSlot(WM_INPUT, 16, 0);
                     break;
                 case 5:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[90] = 1;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[91] = 8;
-                    // For buttons 5 and 6, a third byte (104 or 105) is also set in byte 2.
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[92] = 104;
+                    // Buttons 5 and 6 are the only defaults with a code (104 or 105) in byte 2.
+                    WriteButtonSlot(1, 8, 104);
                     break;
                 case 6:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[96] = 1;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[97] = 16;
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[98] = 105;
+                    WriteButtonSlot(1, 16, 105);
                     break;
                 case 7:
-                    // Button 7 sets only byte 0. Type 11 is captioned as cycle DPI up.
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[102] = 11;
+                    // Button 7 needs no parameter. Type 11 is captioned as cycle DPI up, and the
+                    // bytes match what ButtonFunction_DPI writes for the same action.
+                    WriteButtonSlot(11, 0, 0);
                     break;
                 default:
                     break;
@@ -561,40 +583,32 @@
         }
 
         /// <summary>
-        /// Encodes the chosen mouse-button or scroll action as type and parameter, then zeroes
-        /// bytes 2–5 of the current slot so no keyboard code or other leftover remains.
+        /// Encodes the chosen mouse-button or scroll action as type and parameter, with bytes 2–5
+        /// of the current slot zeroed so no keyboard code or other leftover remains. With nothing
+        /// chosen, the slot is not touched.
         /// </summary>
         private void ButtonFunction_MouseButtons()
         {
-            Byte[] tempValueBytes = new Byte[2];
             switch (ComboBox_MouseButtonSelector.SelectedIndex)
             {
                 case 0: //Mouse_BUTTON_L
-                    tempValueBytes[0] = 1; tempValueBytes[1] = 1; break;
+                    WriteButtonSlot(1, 1, 0); break;
                 case 1: //Mouse_BUTTON_R
-                    tempValueBytes[0] = 1; tempValueBytes[1] = 2; break;
+                    WriteButtonSlot(1, 2, 0); break;
                 case 2: //Mouse_BUTTON_M
-                    tempValueBytes[0] = 1; tempValueBytes[1] = 4; break;
+                    WriteButtonSlot(1, 4, 0); break;
                 case 3: //Mouse_BUTTON_Forward
-                    tempValueBytes[0] = 1; tempValueBytes[1] = 16; break;
+                    WriteButtonSlot(1, 16, 0); break;
                 case 4: //Mouse_BUTTON_Backward
-                    tempValueBytes[0] = 1; tempValueBytes[1] = 8; break;
+                    WriteButtonSlot(1, 8, 0); break;
                 case 5: //Scroll Up
-                    tempValueBytes[0] = 0; tempValueBytes[1] = 0; break;
+                    WriteButtonSlot(0, 0, 0); break;
                 case 6: //Scroll Down
-                    tempValueBytes[0] = 0; tempValueBytes[1] = 1; break;
-                // With no selection (index -1), both bytes stay 0, which the caption code reads as
-                // scroll up.
+                    WriteButtonSlot(0, 1, 0); break;
+                // No selection (index -1) must not write zeros, because type 0 with parameter 0 is
+                // a real assignment: scroll up.
                 default: break;
             }
-            // The slot index comes from ButtonNumber, so the button must already be selected
-            // before this writer runs.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber] = tempValueBytes[0];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 1] = tempValueBytes[1];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 2] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 5] = 0;
 
         }
 
@@ -604,13 +618,9 @@
         /// </summary>
         private void ButtonFunction_KBFunc()
         {
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber] = 2;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 1] = 0;
-            // Convert.ToByte throws if the captured value doesn't fit in 0–255.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 2] = Convert.ToByte(HookHandle.GM6070HIDCode);
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 5] = 0;
+            // Convert.ToByte throws if the captured value doesn't fit in 0–255. It runs before
+            // the slot is written, so the previous assignment stays whole in that case.
+            WriteButtonSlot(2, 0, Convert.ToByte(HookHandle.GM6070HIDCode));
         }
 
         /// <summary>
@@ -620,57 +630,50 @@
         /// </summary>
         private void ButtonFunction_Multimedia()
         {
-            Byte[] tempValueBytes = new Byte[3];
             switch (ComboBox_MultimediaSelector.SelectedIndex)
             {
-                case 0: tempValueBytes[0] = 3; tempValueBytes[1] = 226; tempValueBytes[2] = 0; break;
-                case 1: tempValueBytes[0] = 3; tempValueBytes[1] = 233; tempValueBytes[2] = 0; break;
-                case 2: tempValueBytes[0] = 3; tempValueBytes[1] = 234; tempValueBytes[2] = 0; break;
-                case 3: tempValueBytes[0] = 3; tempValueBytes[1] = 205; tempValueBytes[2] = 0; break;
-                case 4: tempValueBytes[0] = 3; tempValueBytes[1] = 181; tempValueBytes[2] = 0; break;
-                case 5: tempValueBytes[0] = 3; tempValueBytes[1] = 182; tempValueBytes[2] = 0; break;
-                // An unknown index leaves all three bytes 0, which the caption code reads as
-                // scroll up.
+                case 0: //Mute
+                    WriteButtonSlot(3, 226, 0); break;
+                case 1: //Volume Up
+                    WriteButtonSlot(3, 233, 0); break;
+                case 2: //Volume Down
+                    WriteButtonSlot(3, 234, 0); break;
+                case 3: //Play / Pause
+                    WriteButtonSlot(3, 205, 0); break;
+                case 4: //Next Track
+                    WriteButtonSlot(3, 181, 0); break;
+                case 5: //Previous Track
+                    WriteButtonSlot(3, 182, 0); break;
+                // With no selection or an unknown index, the slot keeps the assignment it already
+                // holds.
                 default: break;
             }
-            // Bytes 3–5 are cleared so nothing from an earlier assignment remains in the slot.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber] = tempValueBytes[0];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 1] = tempValueBytes[1];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 2] = tempValueBytes[2];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 5] = 0;
         }
 
         /// <summary>
         /// Encodes profile switching: type 23 with the target profile's 0-based index, or type 24
-        /// or 25 (cycle up or down) with parameter 0.
+        /// or 25 (cycle up or down) with parameter 0. The slot is not touched while the mode, or
+        /// the target profile that type 23 needs, is still unselected.
         /// </summary>
         private void ButtonFunction_Profile()
         {
-            Byte[] tempValueBytes = new Byte[2];
             switch (ComboBox_ProfileSelector.SelectedIndex)
             {
                 case 0:
-                    // The cast turns an unselected index of -1 into 255, which is why the actions
-                    // handler defaults this combo box to 0 first.
-                    tempValueBytes[0] = 23; tempValueBytes[1] = (Byte)ComboBox_ProfileNumber.SelectedIndex;
+                    // The cast would turn an unselected index of -1 into profile index 255, so
+                    // the jump is written only once a target is selected. The actions handler
+                    // passes through this state when it defaults the two combo boxes in turn.
+                    if (ComboBox_ProfileNumber.SelectedIndex != -1)
+                        WriteButtonSlot(23, (Byte)ComboBox_ProfileNumber.SelectedIndex, 0);
                     break;
                 case 1:
-                    tempValueBytes[0] = 24;
+                    WriteButtonSlot(24, 0, 0);
                     break;
                 case 2:
-                    tempValueBytes[0] = 25;
+                    WriteButtonSlot(25, 0, 0);
                     break;
                 default: break;
             }
-            // Bytes 2–5 are always cleared, whichever profile mode was chosen.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber] = tempValueBytes[0];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 1] = tempValueBytes[1];
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 2] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 5] = 0;
         }
 
         /// <summary>
@@ -681,22 +684,15 @@
             switch (ComboBox_DPISelector.SelectedIndex)
             {
                 case 0:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber] = 11;
+                    WriteButtonSlot(11, 0, 0);
                     break;
                 case 1:
-                    DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber] = 12;
-                    break;
-                // With no valid selection, the type byte keeps whatever the slot held before,
-                // while bytes 1–5 are still zeroed.
+                    WriteButtonSlot(12, 0, 0);
+                    break;
+                // With no valid selection, the type and its parameter both stay. Clearing only
+                // the parameter would turn a left click into a mouse-button type with no button.
                 default: break;
             }
-            // Bytes 1–5 are cleared so a parameter from an earlier assignment, such as a profile
-            // index, doesn't change how this slot is captioned.
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 1] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 2] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 3] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 4] = 0;
-            DataCenter._MainWindow.Device_Mouse_GM6070.ProfileData_Temp[60 + 6 * DataCenter._MainWindow.Device_Mouse_GM6070.ButtonNumber + 5] = 0;
         }
         #endregion
     }
